The command host stops with an unhandled exception whenever a typed line is incomplete or carries a bad number. "wait" on its own, "key" with no name, "press Button" with no method, or "click 10 abc" all throw out of the read loop and end the session. Unknown commands and unknown keys, by contrast, are reported on standard error and the host carries on. Malformed lines should be treated the same way: a short message on standard error, no partial action, and the next line read as usual. Well-formed lines must behave exactly as they do now.

Today `Run` splits the line into words, strips the comment, and dispatches on `words[0]`. Every argument is read by indexing `words` directly. Numbers go through the local function `N`, which calls `float.Parse` on `words[i]`. Nothing checks that the words exist or that they are numbers. So "wait" alone reaches `N(1)`, `words[1]` is out of range, and an `IndexOutOfRangeException` escapes `Run`. The same happens with "key" alone (`words[1]`) and with "press Button" (`words[2]`). "click 10 abc" reaches `float.Parse("abc")` and throws a `FormatException`. `Main` calls `Run` in its loop with no handler around it, so any of these ends the host. The test harness probably fails the same way, since it feeds lines to `Program.Run` one after another.

The file already has a convention for bad input. The default case writes "unknown command: " plus the word to `Console.Error`, and the key case writes "unknown key: " plus the name. Both then return normally so the loop goes on. I want missing and malformed arguments to follow that convention rather than invent a new one.

One option is a try/catch around the switch, or around the call in `Main`. I reject it. It would also swallow exceptions from `Engine` or from the game's own code, and those are real failures that a test should see. It would not leave an action half done, though, since every argument is read before the call that uses it. Validation up front is narrower and says exactly what is wrong.

So `Run` gets two small local functions next to where `N` lives now. `Enough(count)` checks that at least `count` arguments follow the command word. If not, it prints "too few arguments: " plus the command and returns false. `Numbers(count)` calls `Enough` and then parses each of the first `count` arguments with `float.TryParse` into a shared `float[] n`. On the first failure it prints "not a number: " plus the word and returns false. I keep them as local functions capturing `words`, which is the style `N` already uses, and `N` goes away because nothing needs it.

The parse must keep accepting what `float.Parse` accepts now. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly those styles with `CultureInfo.InvariantCulture`. A valid line like "wait 0.5" or "drag 100 200 300 200" then yields the same floats as before.

In the switch, "wait", "click" and "drag" call `Numbers` with 1, 2 and 4. They act only when it returns true, reading `n[0]` to `n[3]` in place of `N(1)` to `N(4)`. "key" calls `Enough(1)` before the existing `Enum.TryParse`, so the unknown-key message still comes from its own path. "press" calls `Enough(2)` before `Press`. The optional argument still comes from `words.Length > 3`, so a press with or without an argument is unchanged. I check only for too few arguments, not too many. "wait 1 2" works today by ignoring the extra word, and rejecting it would change results nobody asked to change. "show", "quit" and the default case take no arguments and stay as they are. The header comment gets one sentence saying that a malformed line is reported on standard error and skipped, since the comment is the only description of the command language.

Two examples. Under the present lines, "drag 1 2 3" evaluates `N(1)` through `N(4)` in argument order. `N(4)` throws before `Engine.Drag` is ever called, and the host exits. Under the new lines, `Numbers(4)` finds only three words after "drag", prints "too few arguments: drag", and returns. `Run` returns normally and the next line is read. For "click 10 abc", the present code throws a `FormatException`. The new code prints "not a number: abc" and performs no press at all, because `Engine.Drag` sits behind the check. There is no stray pointer-down left for the next frames.

Edge cases: `words.Length == 0` still returns before any of this, so blank lines and comment-only lines are unaffected. Arguments that sit after a '#' are already removed by the split, so "wait # 3" counts as "wait" with no argument and is now reported instead of crashing. Non-finite values such as "NaN" parse under both the old and new code, so that behaviour is the same. I leave it alone because it is a different question from missing or unreadable arguments.

A test should pin down several things. First, each of "wait", "key", "click 5", "drag 1 2 3" and "press X" returns from `Run` without throwing and writes the matching message to standard error. Second, "click 10 abc" produces no tap. Third, a following valid command still runs. Fourth, an existing script of valid lines gives identical `show` output before and after.

@@ -8,6 +8,8 @@
 //   show                    print the scene's name and the volume, then each active object with a
 //                           Text or Image that is not scaled to zero: its text, or its fill and sprite
 //   quit                    end, as Application.Quit does
+// A line with too few arguments, or with a number that does not parse, is reported on standard
+// error and skipped, as an unknown command is; nothing of it is carried out.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -31,17 +33,39 @@
     {
         string[] words = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        float N(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        bool Enough(int count)
+        {
+            if (words.Length > count) return true;
+            Console.Error.WriteLine("too few arguments: " + words[0]);
+            return false;
+        }
+        float[] n = new float[4];
+        bool Numbers(int count)
+        {
+            if (!Enough(count)) return false;
+            for (int i = 0; i < count; i++)
+                if (!float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i]))
+                {
+                    Console.Error.WriteLine("not a number: " + words[i + 1]);
+                    return false;
+                }
+            return true;
+        }
         switch (words[0])
         {
-            case "wait": Engine.Run(N(1)); break;
+            case "wait": if (Numbers(1)) Engine.Run(n[0]); break;
             case "key":
+                if (!Enough(1)) break;
                 if (!Enum.TryParse(words[1], out KeyCode key)) Console.Error.WriteLine("unknown key: " + words[1]);
                 else { Engine.PressKey(key); Engine.Step(); }
                 break;
-            case "click": Engine.Drag(N(1), N(2), N(1), N(2), 1); Engine.Run(2 / 60f); break;
-            case "drag": Engine.Drag(N(1), N(2), N(3), N(4), 5); Engine.Run(6 / 60f); break;
-            case "press": Press(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null); break;
+            case "click":
+                if (Numbers(2)) { Engine.Drag(n[0], n[1], n[0], n[1], 1); Engine.Run(2 / 60f); }
+                break;
+            case "drag":
+                if (Numbers(4)) { Engine.Drag(n[0], n[1], n[2], n[3], 5); Engine.Run(6 / 60f); }
+                break;
+            case "press": if (Enough(2)) Press(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null); break;
             case "show": Show(); break;
             case "quit": Application.Quit(); break;
             default: Console.Error.WriteLine("unknown command: " + words[0]); break;
